The Where-Object activity publishes only the objects that pass the filter. The ones that fail are dropped, so a workflow that must treat both groups needs a second activity with a hand-negated filter, which evaluates everything twice and can drift from the first.

Let the activity hand over both groups from one run. A SeparateNonMatching setting, off by default, should make it also publish the failing objects, in input order, in a read-only output named NonMatchingCollection. With the setting off, that output stays empty (null), and filtering and the existing outputs behave exactly as today.

The activity pipes its input collection through Where-Object and assigns what comes back to Output, OutputList and OutputCollection. Where-Object only emits objects whose condition is true, so once Invoke returns, nothing records which objects failed. The information exists for a moment inside the script and is then lost. A workflow author who wants to process the matches one way and the remainder another way has to place a second activity with the opposite condition.

That workaround is weak in two ways. The filter runs twice over every object, which matters when the condition does something slow, and the two conditions have to be kept as exact opposites by hand. If the filter depends on anything that changes between the runs, an object can land in both groups or in neither. One evaluation per object, with both groups derived from it, removes both problems.

I consider working the remainder out in C# afterwards, by comparing the input collection with the results. That avoids touching the script, but it rests on object identity surviving the trip through the pipeline. It also needs special care for custom objects, because a PSObject without a real underlying object does not have a distinctive BaseObject to compare. Comparing by value is worse still, since two equal strings in the input would be confused with each other. I would rather have the script state the verdict than infer it.

So the script records a boolean for each object as it is evaluated, and the C# side reads those booleans by position against inputCollection. A list of booleans is a deliberately plain thing to share with the session. Adding the rejected objects themselves from script would send each one through PowerShell's method argument conversion, and I do not want to depend on what that does to attached note properties. With positions, the published objects are the very PSObject instances already held in inputCollection.

The recording form has to wrap the user's condition, not merely append to it. A filter may contain a return statement, and if its text sat directly in the Where-Object block, that return would leave before the verdict is stored. Putting the text in its own script block confines the return. I invoke that block with the dot operator and not the call operator, because dot-sourcing does not open a child scope. A filter that keeps a counter in a variable from one object to the next therefore still sees it.

The truth test should also agree with what Where-Object does by itself. An if statement applies PowerShell's ordinary truth rules to whatever the block emits, so an empty result counts as false and a single value is judged on its own. The outer block then emits a literal true or false, which Where-Object uses for its normal selection. The matching results come through the same route as before.

Take the strings ab, abcd, abc and wxyz with the filter {$_.Length -gt 3}. Today the outer braces come off, the script is $InputCollection | Where-Object {$_.Length -gt 3}, and OutputCollection holds abcd and wxyz. The strings ab and abc are gone. With the setting on, the recorded verdicts are false, true, false, true; OutputCollection still holds abcd and wxyz, and NonMatchingCollection holds ab and abc in that order. With the setting off, the script text is character for character the one above and NonMatchingCollection is null.

Duplicates show why position is the right key. For the input a, a, bbbb with the same filter, the verdicts are false, false, true, and both copies of a are published. If every object passes, the new output is an empty collection and not null, so a consumer can tell "nothing failed" from "this was not asked for".

I make the behaviour opt-in mainly to protect filters that work today for unusual reasons. The brace handling only looks at the first and last character, so {$_.A} | Where-Object {$_.B} loses its outermost braces and becomes two chained Where-Object stages. That is a valid pipeline today. In the recording form the same text ends up inside a condition, where the second stage would receive the first one's boolean and not the object. With the setting off such a filter is untouched, and the property's comment says that a single condition is required when it is on.

A filter can also stop the pipeline early, for instance with a stray break. Then fewer verdicts exist than there are inputs. I bound the walk by the smaller of the two counts, so objects that were never evaluated appear in neither group. Claiming that they failed the filter would be untrue.

The setting needs a sound default for workflows saved before it existed. I register the dependency property with metadata that supplies false, so casting the stored value to bool is safe when nothing has been set, and I also mark false as the default value for the designer. The output is assigned in the same place as the existing outputs. When the setting is off it is assigned null, so an activity that runs repeatedly in a loop cannot keep a remainder from an earlier pass. Since it is set beside the others, it also follows the rule in the header comment: records on the error stream raise an exception only after the outputs are in place.

The script text now has two forms, so I move the brace removal and the text building out of Execute into one private method. Both forms then share the same brace rule, and Execute only has to ask for a command. The list of verdicts is a local in Execute, since it means nothing beyond a single run. I hand it to the session through the runspace's own SessionStateProxy, which takes any object, so I need no assumption about what the base class helper accepts beyond the collection it gets now.

The display names and descriptions of the two new properties are plain English attributes, not the localised ones used around them. The localised attributes take resource keys, and new keys would need entries in the resource file, which probably should follow separately. The categories reuse the keys that the neighbouring properties already use. The validator checks FilterScript and Input, and neither property changes, so it has nothing new to verify for a boolean.

Tests should pin the default first: the setting off, the usual matches, and a null NonMatchingCollection. With it on, I would cover the four-string example, duplicates, an all-pass and an all-fail filter, a filter that uses return, and one that keeps a counter across objects. A case with custom objects carrying only note properties is worth having as well, to confirm that the rejected objects arrive with those properties intact. Finally, one activity instance run with the setting on and then off should end with the remainder cleared.

@@ -5,7 +5,8 @@
  * after that is a runspace opened, the collection exposed as a session variable and piped through
  * Where-Object with FilterScript as the condition. Results go to Output, OutputList and
  * OutputCollection, and any record on the pipeline's error stream turns into an exception after
- * those properties have already been set.
+ * those properties have already been set. When SeparateNonMatching is on, the objects that fail
+ * the filter are published as well, in NonMatchingCollection.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2
 {
@@ -44,6 +45,12 @@
         private Collection<PSObject> inputCollection;
 
         /// <summary>
+        /// name of the session variable in which the script records, in input order, whether each
+        /// object passed the filter; only set when SeparateNonMatching is on
+        /// </summary>
+        private const string MatchFlagsVariable = "WhereObjectMatchFlags";
+
+        /// <summary>
         /// Dependency property backing FilterScript, registered so the workflow runtime stores the
         /// value through GetValue and SetValue; the constructor defaults it to an empty string.
         /// </summary>
@@ -58,6 +65,27 @@
         {
             get { return (string)GetValue(WhereObject.FilterScriptProperty); }
             set { SetValue(WhereObject.FilterScriptProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property backing SeparateNonMatching; the metadata supplies false for
+        /// workflows that were saved without a value.
+        /// </summary>
+        public static DependencyProperty SeparateNonMatchingProperty = DependencyProperty.Register("SeparateNonMatching", typeof(bool), typeof(WhereObject), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, the objects that fail the filter are stored in NonMatchingCollection.
+        /// FilterScript must then be a single condition, not several chained pipeline stages.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Also publish the input objects that do not pass the filter.")]
+        [LocCategory("Parameters", typeof(WhereObject))]
+        [DisplayName("Separate Non-Matching Objects")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SeparateNonMatching
+        {
+            get { return (bool)GetValue(WhereObject.SeparateNonMatchingProperty); }
+            set { SetValue(WhereObject.SeparateNonMatchingProperty, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -87,6 +115,28 @@
         }
 
         /// <summary>
+        /// Dependency property backing NonMatchingCollection.
+        /// </summary>
+        public static DependencyProperty NonMatchingCollectionProperty = DependencyProperty.Register("NonMatchingCollection", typeof(Collection<PSObject>), typeof(WhereObject));
+        /// <summary>
+        /// The input objects that failed the filter, in input order; null when
+        /// SeparateNonMatching is off.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("The input objects that did not pass the filter.")]
+        [Browsable(true)]
+        [Output]
+        [ShowInWFSEditors]
+        [ReadOnly(true)]
+        [LocCategory("Read_Only_Output", typeof(WhereObject))]
+        [DisplayName("Non-Matching Objects")]
+        public Collection<PSObject> NonMatchingCollection
+        {
+            get { return (Collection<PSObject>)GetValue(WhereObject.NonMatchingCollectionProperty); }
+            set { SetValue(WhereObject.NonMatchingCollectionProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WhereObject()
@@ -98,8 +148,8 @@
 
         protected override void ExtraParameterValidation()
         {
-            // inputCollection is filled here and read later by Execute, so this method must run
-            // before the session variable is set.
+            // inputCollection is filled here and read later by Execute and GetNonMatching, so this
+            // method must run before the session variable is set.
             this.inputCollection = base.WrapInPSObjectCollectionIfNeeded(this.Input);
 
             // A null or empty collection stops the activity before any runspace is created.
@@ -113,7 +163,8 @@
 
         /// <summary>
         /// Prepares and validates the input variables, runs the filter script
-        /// over the input collection and stores the matching objects as output.
+        /// over the input collection and stores the matching objects as output,
+        /// along with the non-matching ones when SeparateNonMatching is on.
         /// </summary>
         /// <param name="executionContext">execution context</param>
         /// <returns>the execution status</returns>
@@ -136,19 +187,18 @@
                 // Set session variable for input collection
                 base.SetSessionVariable(rs, EnglishOnly.Session_Var_InputCollection, this.inputCollection);
 
-                // A filter entered with its own braces has one outer pair removed, because the
-                // command below adds braces itself; for example {$_.Length -gt 3} becomes
-                // $_.Length -gt 3, giving $InputCollection | Where-Object {$_.Length -gt 3}. A
-                // filter that only starts or only ends with a brace is used unchanged.
-                String script = FilterScript;
-                if (script.StartsWith("{", StringComparison.OrdinalIgnoreCase) && script.EndsWith("}", StringComparison.OrdinalIgnoreCase))
-                {
-                    script = script.Substring(1, script.Length - 2);
-                }
+                // The script adds one entry per evaluated object to this list
+                bool separateNonMatching = this.SeparateNonMatching;
+                List<bool> matchFlags = new List<bool>();
+                if (separateNonMatching)
+                {
+                    rs.SessionStateProxy.SetVariable(MatchFlagsVariable, matchFlags);
+                }
+
                 // The second argument marks the text as a script rather than a cmdlet name; the
                 // script reads $InputCollection, so it relies on the session variable set above
                 // carrying that name.
-                Command cmd = new Command("$InputCollection | Where-Object {" + script + "}", true);
+                Command cmd = new Command(BuildFilterCommand(separateNonMatching), true);
                 pipeLine.Commands.Add(cmd);
 
                 try
@@ -161,6 +211,8 @@
                     // the same collection instance that Invoke returned.
                     this.OutputList.AddRange(execResults);
                     this.OutputCollection = execResults;
+                    // Assigned even when off, so no value from an earlier run is left behind
+                    this.NonMatchingCollection = separateNonMatching ? GetNonMatching(matchFlags) : null;
                 }
                 catch (Exception)
                 {
@@ -186,5 +238,57 @@
             // Work finishes synchronously, so the activity closes as soon as Execute returns.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Builds the script that pipes the input collection through Where-Object with
+        /// FilterScript as the condition.
+        /// </summary>
+        /// <param name="recordMatches">true to have the script record the result for each object</param>
+        /// <returns>the script text</returns>
+        private string BuildFilterCommand(bool recordMatches)
+        {
+            // A filter entered with its own braces has one outer pair removed, because the
+            // text below adds braces itself; for example {$_.Length -gt 3} becomes
+            // $_.Length -gt 3, giving $InputCollection | Where-Object {$_.Length -gt 3}. A
+            // filter that only starts or only ends with a brace is used unchanged.
+            string script = FilterScript;
+            if (script.StartsWith("{", StringComparison.OrdinalIgnoreCase) && script.EndsWith("}", StringComparison.OrdinalIgnoreCase))
+            {
+                script = script.Substring(1, script.Length - 2);
+            }
+
+            if (!recordMatches)
+            {
+                return "$InputCollection | Where-Object {" + script + "}";
+            }
+
+            // The filter gets a block of its own so that a return inside it cannot skip the
+            // recording; the block is dot-sourced so that variables set by the filter are kept
+            // from one object to the next.
+            string flags = "$" + MatchFlagsVariable;
+            return "$InputCollection | Where-Object {if (. {" + script + "}) {"
+                + flags + ".Add($true); $true} else {" + flags + ".Add($false); $false}}";
+        }
+
+        /// <summary>
+        /// Picks the input objects that the filter rejected.
+        /// </summary>
+        /// <param name="matchFlags">filter result for each evaluated object, in input order</param>
+        /// <returns>the rejected objects, in input order</returns>
+        private Collection<PSObject> GetNonMatching(List<bool> matchFlags)
+        {
+            Collection<PSObject> nonMatching = new Collection<PSObject>();
+            // A filter that stops the pipeline early leaves objects without a result; those are
+            // not reported as rejected.
+            int evaluated = Math.Min(matchFlags.Count, this.inputCollection.Count);
+            for (int i = 0; i < evaluated; i++)
+            {
+                if (!matchFlags[i])
+                {
+                    nonMatching.Add(this.inputCollection[i]);
+                }
+            }
+            return nonMatching;
+        }
     }
 }
